The three history-tab display flags (RPM, snug point, others) each carry a hand-written backing field and an eleven-line pass-through property, and one of those fields is spelled with a lower-case "s" that breaks the naming pattern and needs a comment to warn about it. Simplify these flags so the boilerplate and the naming trap go away. Their public names, defaults and behaviour must not change.

ShowRPM_his, ShowSnugPoint_his and ShowOthers_his are pure pass-throughs. Each getter returns its private field and each setter stores the value with no checks. The fields exist only so the constructor can set them to true. The first one, _bshowRPM_his, breaks the _bShow prefix that every other flag uses. The class documents this with a summary comment that warns about searching by name. That warning is the real cost: anyone grepping for _bShow finds two of the three history fields and misses the third. The cause is just that the name was typed by hand, and hand-written backing fields give nothing extra here.

I'll turn the three into auto-implemented properties, drop their backing fields together with the comment about the lower-case name, and have the constructor set the properties directly. Renaming the field to _bShowRPM_his would also fix the inconsistency, but it keeps thirty-odd lines of copy-paste that protect nothing. Converting every flag in the class at once would be a much larger and noisier change. The history trio is a natural group: the three sit together in both the field list and the property list, and the odd name sits inside this group. The other properties stay in the long form for now.

The public surface does not change. The names, the types (bool) and get/set access all stay the same. Form_Option reads ShowRPM_his and ShowOthers_his into checkboxes and writes ShowSnugPoint_his back from one, and all of that compiles and behaves as before. The defaults stay true. A fresh SettingInfo gives ShowRPM_his == true today through _bshowRPM_his = true, and after the change it gives true through ShowRPM_his = true. After someone sets ShowOthers_his = false, the getter returns false in both versions. Auto-property syntax needs nothing beyond C# 3, so the build does not need anything new.

Persistence is the case to think about. The settings are probably saved and loaded through the public properties, for example with an XML serializer, so the stored form follows the property names, and those stay. If some code saved the object by private field names, the compiler-generated backing fields would break it. The class has no serialization attribute that would point that way, so this is unlikely, but it still has to be checked when the settings load and save path is next touched. The old field names were private, so any leftover reference to them inside this class shows up as a compile error rather than a silent change.

A test should build a new SettingInfo and assert that all three history flags start true. It should then set each one to false and read it back. It should also round-trip an instance through whatever the program uses to store settings, to confirm that a saved file with these three values still loads unchanged.

@@ -69,13 +69,6 @@
         private bool _bShowBatteryLevel;
 
         private bool _bShowErrorMessage;
-        /// <summary>
-        /// Backing field for ShowRPM_his. Its lower-case 's' differs from the other _bShow fields,
-        /// which matters when searching by name.
-        /// </summary>
-        private bool _bshowRPM_his;
-        private bool _bShowSnugPoint_his;
-        private bool _bShowOthers_his;
         private bool _bShowTorque;
         private bool _bShowAngle;
 
@@ -296,39 +289,9 @@
                 _bShowBatteryLevel = value;
             }
         }
-        public bool ShowRPM_his
-        {
-            get
-            {
-                return _bshowRPM_his;
-            }
-            set
-            {
-                _bshowRPM_his = value;
-            }
-        }
-        public bool ShowSnugPoint_his
-        {
-            get
-            {
-                return _bShowSnugPoint_his;
-            }
-            set
-            {
-                _bShowSnugPoint_his = value;
-            }
-        }
-        public bool ShowOthers_his
-        {
-            get
-            {
-                return _bShowOthers_his;
-            }
-            set
-            {
-                _bShowOthers_his = value;
-            }
-        }
+        public bool ShowRPM_his { get; set; }
+        public bool ShowSnugPoint_his { get; set; }
+        public bool ShowOthers_his { get; set; }
         public bool ShowErrorMessage
         {
             get
@@ -411,9 +374,9 @@
             _bShowFasteningTime = true;
             _bShowBatteryLevel = true;
 
-            _bshowRPM_his = true;
-            _bShowSnugPoint_his = true;
-            _bShowOthers_his = true;
+            ShowRPM_his = true;
+            ShowSnugPoint_his = true;
+            ShowOthers_his = true;
             _bShowErrorMessage = true;
             _bShowTorque = true;
             _bShowAngle = true;
